The hint by the task entry can get stuck on old text. Short feedback such as "已撤销" is meant to disappear after six seconds, but if the system clock reads slightly early at that moment, or has been set back, the message stays until something else refreshes the line. Likewise, dropping files on the list does not itself withdraw the "松开，创建待办并加入今天" prompt, although the drag is over. Feedback should always go away six seconds after the latest message, and the release prompt should end with the drop. Stale hints mislead people about what the panel is doing.

SetFeedback stores the text, sets feedbackUntil to six seconds from now by DateTime.UtcNow, refreshes the line, and starts a brand new DispatcherTimer with a six-second interval. When that timer ticks it stops itself, then clears lastFeedback only if UtcNow has reached feedbackUntil. The comparison is there for overlapping calls: an older timer must not wipe a newer message.

The weakness is that two clocks have to agree. The dispatcher timer runs on the system tick count, while the deadline is wall-clock time. The tick count advances in steps of several milliseconds, so a tick can arrive a little before the wall-clock deadline, and a clock correction can widen that gap to any size. Because the timer has already stopped itself, a failed comparison is final: nothing tries again, and the text waits for some unrelated refresh.

Take "已撤销" set at 12:00:00.000, which puts the deadline at 12:00:06.000. If the tick runs when UtcNow says 12:00:05.990, the present condition is false, lastFeedback stays "已撤销" and UpdatePlaceholder is not called. If the clock is set back an hour in the third second, the tick sees roughly 11:00:06 and fails in the same way. With one restartable timer, both ticks clear the text, because the tick itself is the signal that six seconds have gone by.

I considered keeping a timer per message and giving the comparison some tolerance, or restarting the timer whenever it fires early. Tolerance does nothing for a clock that moved back, and rescheduling by the wall clock would then keep the message up for the whole hour. One timer held in a field removes the need to compare at all: each call stops and starts it, so a tick can only belong to the latest message. The explicit Stop matters, since Start on a DispatcherTimer that is already running does not begin its interval again. For messages at 0 s and 4 s, today the first timer ticks at 6 s, finds a deadline of 10 s and leaves the text, and the second clears it at 10 s. With the shared timer there is no tick at 6 s, and the clear still comes at 10 s.

I keep feedbackUntil and still set it on every call. It is documented as the instant after which the feedback stops counting as visible, so other members probably read it, and this fix has no reason to alter that meaning. The undo code in the other part of the class empties lastFeedback directly and refreshes the line. A later tick then sets an already empty string and refreshes once more, which does no harm.

The drop prompt is the second way the line goes stale. DragOver writes "松开，创建待办并加入今天" into captureHint, and the only restoring handler beside it is DragLeave. WPF raises Drop rather than DragLeave when the button is released over the target, so the Drop handler has to do its own restoring, and at present it does not. When GetData yields no string array it returns at once with the prompt still up. When it yields paths, the result depends on whether BeginFilesReview happens to refresh the line, which would have to be checked. Calling UpdatePlaceholder first in Drop covers both cases, and it runs before the review starts, so it cannot overwrite anything the review shows. The comment that credits DragLeave alone with the restoring has to change too.

Since the feedback timer now lives as long as the panel, I stop it in the Closed handler next to the one-second status timer. It is created on the first message, so that handler has to allow for a panel that never showed any feedback.

A test should set feedback and check that the text is gone shortly after six seconds, then set two messages four seconds apart and check that the second survives the six-second mark and disappears around ten. A clock that is set back is hard to arrange without a replaceable time source, so I would leave that case to reasoning. For the drop, raising DragOver with a file list and then Drop should leave the hint without the release prompt, including when the data yields no paths.

@@ -86,6 +86,11 @@
     /// UTC instant after which lastFeedback stops counting as visible.
     /// </summary>
     private DateTime feedbackUntil;
+    /// <summary>
+    /// The one timer that clears lastFeedback. SetFeedback restarts it on every call, so a tick
+    /// always belongs to the latest feedback. It is null until the first feedback is set.
+    /// </summary>
+    private DispatcherTimer feedbackTimer;
     private Button filterButton;
     private Button timePreview;
     private Button submitButton;
@@ -272,7 +277,7 @@
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         timer.Tick += (o, e) => RefreshStatuses();
         timer.Start();
-        Closed += (o, e) => timer.Stop();
+        Closed += (o, e) => { timer.Stop(); if (feedbackTimer != null) feedbackTimer.Stop(); };
         InitializeOverviewFlow();
     }
     /// <summary>
@@ -291,11 +296,18 @@
         Body.Children.Add(rows);
         scroll.AllowDrop = true; scroll.Background = Brushes.Transparent;
         // Only file drops are accepted here. The effect becomes Link, and the hint changes until
-        // DragLeave restores it through UpdatePlaceholder.
+        // DragLeave or Drop restores it through UpdatePlaceholder.
         scroll.DragOver += (o, e) => { if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return; e.Effects = DragDropEffects.Link; if (captureHint != null) captureHint.Text = "松开，创建待办并加入今天"; e.Handled = true; }; scroll.DragLeave += (o, e) => UpdatePlaceholder();
-        // A dropped file list is sent to the review with the join-today flag set; any drop that
-        // does not yield a string array is ignored.
-        scroll.Drop += (o, e) => { var paths = e.Data.GetData(DataFormats.FileDrop) as string[]; if (paths == null) return; BeginFilesReview(paths, true); e.Handled = true; };
+        // No DragLeave follows a drop, so the hint is restored here first. A dropped file list is
+        // then sent to the review with the join-today flag set; any drop that does not yield a
+        // string array is ignored.
+        scroll.Drop += (o, e) => {
+            UpdatePlaceholder();
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            BeginFilesReview(paths, true);
+            e.Handled = true;
+        };
         var entry = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
         var entryLine = new Grid(); entryLine.ColumnDefinitions.Add(new ColumnDefinition()); entryLine.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) }); entryLine.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
         quick = UI.Input(""); quick.Padding = new Thickness(6); quick.ToolTip = "Enter 或右侧 + 添加；支持明天下午3点、晚上10点半、15分钟后";
@@ -376,21 +388,26 @@
         UpdateOverviewStatus();
     }
     /// <summary>
-    /// Each call pushes feedbackUntil six seconds ahead and starts its own timer. Earlier timers
-    /// see the later deadline and leave the text alone. Example: feedback set at 0 s and again at 4
-    /// s; the first timer fires at 6 s, sees a deadline of 10 s and keeps the text, and the second
-    /// timer clears it at 10 s.
+    /// Each call pushes feedbackUntil six seconds ahead and restarts the shared feedback timer. The
+    /// tick clears the text without consulting the wall clock, so an early tick or a clock that was
+    /// set back cannot leave it standing. Example: feedback set at 0 s and again at 4 s; the second
+    /// call restarts the timer, which ticks once and clears the text at 10 s.
     /// </summary>
     private void SetFeedback(string text) {
         lastFeedback = text;
         feedbackUntil = DateTime.UtcNow.AddSeconds(6);
         UpdatePlaceholder();
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
-        timer.Tick += (o, e) => {
-            timer.Stop();
-            if (DateTime.UtcNow >= feedbackUntil) { lastFeedback = ""; UpdatePlaceholder(); }
-        };
-        timer.Start();
+        if (feedbackTimer == null) {
+            feedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+            feedbackTimer.Tick += (o, e) => {
+                feedbackTimer.Stop();
+                lastFeedback = "";
+                UpdatePlaceholder();
+            };
+        }
+        // Start alone does nothing on a running timer; Stop first makes the full interval begin again.
+        feedbackTimer.Stop();
+        feedbackTimer.Start();
     }
     /// <summary>
     /// Makes the panel visible and unfolds it if folded. Placement, size limiting, remembering and
